An avatar's look can only be changed all at once. Asking for a new look for an index draws the gender again, then the hair, cloth, skin, hair color and face, so a player who likes everything but the hair loses the rest while trying for a better one.

Let callers ask for one part of one avatar to be redrawn, leaving the other parts as they are. The new part must suit the gender of the current look, and the updated avatar is published as usual. An avatar with no look yet should get a complete one. Full makeovers keep working as today.

Today the only way into the random drawing is an index pushed into `ApplySubject`, which the factory wires to `makeOver`. That method draws a gender and then, in one straight run, the hair type, cloth type, skin pair, hair color and face type, and finally publishes the model through `MakeoverSubject`. There is no request that says "only the hair", so a caller who wants one different part has to accept a redraw of all of them.

The cause is partly the shape of the method and partly something it forgets. The shape is easy to see: all five draws sit in one body and share its locals. The forgotten thing is the gender. It lives in the local `genderType`, filters the hair, cloth and face types, and is gone when the method returns. Even with the draws split up, a later hair request would have no way to know which gender the current cloth and face were drawn for.

So I need two things: each part drawable by itself, and the gender of the current look remembered per index. For the first I turn the existing runs of statements into `applyHair`, `applyCloth`, `applySkin`, `applyHairColor` and `applyFace`, each taking the model and, where the repository call needs it, the gender. The statements inside stay as they are. `makeOver` calls them in the order it draws today, so a full makeover makes the same draws from the same lists.

For the second I add `GenderMap`, a dictionary from avatar index to gender. I consider putting the gender on the model instead, which would be tidy, but that means widening `IAvatarModel`, a contract other code probably depends on, for something only this use case needs. The use case already keeps its models for reuse by index, so a small map beside that list has the same lifetime and needs no new contract.

The request itself needs an index and a part. Changing the element type of `ApplySubject` would break everyone who pushes a plain int, so that subject stays as it is and a second one, `ApplyPartSubject`, sits next to it. It carries a `KeyValuePair<int, AvatarPart>`, which comes with a namespace the file already imports. One subject per part would also work, but it would mean five public properties and five subscriptions for what is one kind of request. `AvatarPart` is a public enum nested in the use case, because callers have to name its values.

The parts follow the groups that must change together. Hair means the hair sprite and its accessory, since both come from one `hairType`. Cloth means the cloth body and the arm, both from one `clothType`. Skin means body and hand, which have to share a key. Hair color is separate from hair, so a new hairstyle keeps its color and a new color keeps the style. Splitting finer than this would allow an arm from one outfit on the body of another.

Take index 2 with a finished look. Under the present lines, the only request available is pushing 2 into `ApplySubject`: a gender is drawn, possibly the other one, and hair, cloth, skin, color and face are all assigned anew. With the new lines, pushing the pair of 2 and `AvatarPart.Hair` reads the stored gender for 2, draws one hair type from `GetHairTypes` for that gender, sets `HairSprite` and `HairAccessorySprite`, and publishes. The cloth, skin, color and face on the model are not assigned at all.

The second case worth tracing is a part request for an index that has no look, say 5 with `AvatarPart.Face`. Drawing only a face would publish a model without hair, cloth or skin, which breaks the promise in the existing comment that subscribers see a complete look. There is also no gender to draw the face for. In that case `makeOverPart` falls back to `makeOver(5)` and returns, so exactly one publication goes out and it is complete. From then on, part requests for 5 behave like those for 2.

When the gender is written matters. If I stored it as soon as it is drawn and a later step threw, for instance because the hand list lacks the body's key, a first-time index would count as having a look when it is only half filled. So `GenderMap` is written after all five parts are applied. It is also written before `MakeoverSubject.OnNext`, so a subscriber that answers a publication by asking for a single part finds the gender already there and does not set off another full makeover.

A redraw is still a plain random pick, so a hair request can land on the hair the avatar already wears. Full makeovers have that same property for every part, and excluding the current choice is a separate decision about how the drawing should feel, so I leave it out.

In the factory, the new subject has to exist before it is subscribed to, and the map has to exist before any request arrives. The present comment explains that the list is created after the subscription and that this is harmless once `Initialize` finishes. The same holds for the map and for both subscriptions, so I widen that comment rather than leave it describing half of the situation. The header comment gains a few lines on part requests for the same reason.

A test should pin three things. After a full makeover of an index, a request for each part publishes once and leaves every property outside that part's group equal to its earlier value. Repeated hair, cloth and face requests only ever produce sprites that belong to the gender first drawn, which needs enough repetitions for a wrong gender to show up. And a part request for a fresh index publishes once with every sprite set. A check that a plain index still gives a full look guards the existing path.

@@ -4,6 +4,9 @@
  * skin, hair color and face from AvatarRepository, and publishes the updated model through
  * MakeoverSubject. Models stay in AvatarModelList, so later requests for the same index reuse and
  * overwrite one instance.
+ *
+ * An index and a part pushed into ApplyPartSubject redraw that part alone, for the gender of the
+ * current look. An index without a look gets a full makeover instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,28 @@
         /// </summary>
         private List<IAvatarModel> AvatarModelList { get; set; }
 
+        /// <summary>
+        /// Gender of the current look per index. An index is present only once it has a complete look.
+        /// </summary>
+        private Dictionary<int, Enumerates.GenderType> GenderMap { get; set; }
+
         private AvatarRepository AvatarRepository { get; set; }
 
+        /// <summary>
+        /// Parts that can be redrawn alone. Sprites that must match each other belong to one part.
+        /// </summary>
+        public enum AvatarPart
+        {
+            Hair,
+            Cloth,
+            Skin,
+            HairColor,
+            Face
+        }
+
         public Subject<int> ApplySubject { get; set; }
+
+        public Subject<KeyValuePair<int, AvatarPart>> ApplyPartSubject { get; set; }
 
         public Subject<IAvatarModel> MakeoverSubject { get; set; }
 
@@ -44,23 +66,77 @@
 
             // Shuffle followed by FirstOrDefault picks one element at random. The gender picked
             // here filters the hair, cloth and face types, so all of them come from the same
-            // gender.
+            // gender. GenderMap keeps it for later requests that redraw a single part.
             var genderType = System.Enum.GetValues(typeof(Enumerates.GenderType)).Cast<Enumerates.GenderType>().ToList()
                 .Shuffle().FirstOrDefault();
 
+            applyHair(avatarMoodel, genderType);
+            applyCloth(avatarMoodel, genderType);
+            applySkin(avatarMoodel);
+            applyHairColor(avatarMoodel);
+            applyFace(avatarMoodel, genderType);
 
+            GenderMap[avatarIndex] = genderType;
+
+            // The model is published only after every sprite and the color are set, so subscribers
+            // see a complete look.
+            MakeoverSubject.OnNext(avatarMoodel);
+        }
+
+        private void makeOverPart(int avatarIndex, AvatarPart part)
+        {
+            // Without a complete look there is nothing to keep and no gender to match.
+            if (!GenderMap.ContainsKey(avatarIndex))
+            {
+                makeOver(avatarIndex);
+                return;
+            }
+
+            var avatarMoodel = AvatarModelList.First(x => x.Index == avatarIndex);
+            var genderType = GenderMap[avatarIndex];
+
+            switch (part)
+            {
+                case AvatarPart.Hair:
+                    applyHair(avatarMoodel, genderType);
+                    break;
+                case AvatarPart.Cloth:
+                    applyCloth(avatarMoodel, genderType);
+                    break;
+                case AvatarPart.Skin:
+                    applySkin(avatarMoodel);
+                    break;
+                case AvatarPart.HairColor:
+                    applyHairColor(avatarMoodel);
+                    break;
+                case AvatarPart.Face:
+                    applyFace(avatarMoodel, genderType);
+                    break;
+            }
+
+            MakeoverSubject.OnNext(avatarMoodel);
+        }
+
+        private void applyHair(IAvatarModel avatarMoodel, Enumerates.GenderType genderType)
+        {
             var hairType = AvatarRepository.GetHairTypes(genderType).Shuffle().FirstOrDefault();
 
             avatarMoodel.HairSprite = AvatarRepository.GetHairSprite(hairType);
 
             avatarMoodel.HairAccessorySprite = AvatarRepository.GetHairAccesorySprite(hairType);
+        }
 
+        private void applyCloth(IAvatarModel avatarMoodel, Enumerates.GenderType genderType)
+        {
             var clothType = AvatarRepository.GetClothTypes(genderType).Shuffle().FirstOrDefault();
 
             avatarMoodel.ClothBodySprite = AvatarRepository.GetClothSprite(clothType);
 
             avatarMoodel.ArmSprite = AvatarRepository.GetArmSprite(clothType);
+        }
 
+        private void applySkin(IAvatarModel avatarMoodel)
+        {
             // Body and hand sprites come from separate pair lists that share a skin key. The hand
             // is looked up with the body's key so the two match, and First throws if the hand list
             // lacks that key.
@@ -69,21 +145,23 @@
             avatarMoodel.BodySprite = skinTypePair.Value;
             avatarMoodel.HandSprite =
                 AvatarRepository.GetHandPairs().First(x => x.Key == skinTypePair.Key).Value;
+        }
 
+        private void applyHairColor(IAvatarModel avatarMoodel)
+        {
             avatarMoodel.HairColor = AvatarRepository.GetHairColorPairs().Shuffle().FirstOrDefault().Value;
+        }
 
+        private void applyFace(IAvatarModel avatarMoodel, Enumerates.GenderType genderType)
+        {
             var faceType = AvatarRepository.GetFaceTypes(genderType).Shuffle().FirstOrDefault();
 
             // The face's motion-to-sprite list is copied into a new dictionary. Duplicate keys in
             // that list would make ToDictionary throw.
             avatarMoodel.FaceSpriteMap = AvatarRepository.GetFaceMotionTypePairs()
                 .First(x => x.Key == faceType).Value.List.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
 
-
-            // The model is published only after every sprite and the color are set, so subscribers
-            // see a complete look.
-            MakeoverSubject.OnNext(avatarMoodel);
-        }
         public class Factory : DefaultUseCaseFactory<AvatarUseCase>
         {
             protected override void Initialize(AvatarUseCase instance)
@@ -95,10 +173,13 @@
                 instance.MakeoverSubject = new Subject<IAvatarModel>();
 
                 instance.ApplySubject = new Subject<int>();
-                // The list is created after this subscription, but both exist once Initialize
-                // finishes, so any index sent afterwards finds the list.
+                instance.ApplyPartSubject = new Subject<KeyValuePair<int, AvatarPart>>();
+                // The list and the gender map are created after these subscriptions, but all exist
+                // once Initialize finishes, so any request sent afterwards finds them.
                 instance.ApplySubject.Subscribe(x => instance.makeOver(x));
+                instance.ApplyPartSubject.Subscribe(x => instance.makeOverPart(x.Key, x.Value));
 
+                instance.GenderMap = new Dictionary<int, Enumerates.GenderType>();
                 instance.AvatarModelList = new List<IAvatarModel>();
             }
         }
